A staff policy row that has been read back from a field name cannot be turned into a field name again as it stands: whoever holds it must first work out whether it is saved or new. We want to name any field of a row already in hand, spelled exactly as today. A row with neither identity, or with both, should be refused, so that errors never point at the wrong row.

The writing side has two entry points, and each wants a different raw value. ForSaved takes a Guid, ForNew takes an int position. The reading side, though, hands back a ShiftStaffPolicyRow, which carries a nullable SavedId and a nullable NewPosition. Anyone who reads a name and then wants to report against another field of the same row has to unpack the struct, decide which kind it is and pick the matching writer. That decision belongs next to the spelling, because repeating it in callers is where it can go wrong.

Take Skills[new-2].Minimum, which reads back as list Skills and a row with SavedId null and NewPosition 2. To name a field called Maximum on that row today, the caller has to branch to ForNew. A careless caller who passes SavedId.GetValueOrDefault() to ForSaved gets Skills[00000000-0000-0000-0000-000000000000].Maximum, which looks well formed and names no real row. With ForRow, the same list, row and property give Skills[new-2].Maximum. A row holding a SavedId goes to ForSaved and comes out with that id in the "D" form.

I want ForRow to delegate to the two existing writers and not build the string itself, so there is still one place for each spelling. Changing the signatures of ForSaved or ForNew to take a row is not attractive: the tests already call ForNew with a plain position, and code that starts from an id or an index has no reason to wrap it first. A separate method leaves those calls as they are.

The struct permits two states that name nothing sensible. Its default value has both members null, and nothing stops someone constructing it with both set. Quietly preferring one member would produce a plausible name for the wrong row, so ForRow throws an ArgumentException in both cases. The check sits on the struct as NamesOneRow, since it is a fact about the row and not about the text. I keep it internal because a record struct prints its public properties, and a public one would change what ToString gives. A negative position gets no new treatment: ForRow passes it to ForNew, which formats whatever int it receives.

Tests should pin the round trip for both kinds: read a name, write it again with the same property and get the same text, then write it with another property and see only the last part differ. One detail deserves its own case. A Guid does not remember the letter case it was read from, so a name carrying upper-case hex digits should come back from ForRow in lower case, just as ForSaved writes it. The last two cases are the default row and a row with both members set, each expected to throw.

@@ -31,6 +31,27 @@
     /// </summary>
     public static string ForNew(string list, int position, string propertyName) =>
         $"{list}[{NewPrefix}{position.ToString(CultureInfo.InvariantCulture)}].{propertyName}";
+
+    /// <summary>
+    /// A row already in hand, such as one TryParse has answered: it is named by whichever
+    /// identity it has, so the holder can name any of its fields without asking which.
+    ///
+    /// The spelling is always the one ForSaved and ForNew write, whatever the row was read from.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The row has neither identity, as the default value does, or has both.
+    /// </exception>
+    public static string ForRow(string list, ShiftStaffPolicyRow row, string propertyName)
+    {
+        if (!row.NamesOneRow)
+        {
+            throw new ArgumentException("A row must have either a saved id or a new position, and not both.", nameof(row));
+        }
+
+        return row.SavedId is Guid id
+            ? ForSaved(list, id, propertyName)
+            : ForNew(list, row.NewPosition.Value, propertyName);
+    }
 
     /// <summary>
     /// Reads a field name back into the row it names, if it has that shape.
@@ -115,4 +136,13 @@
 /// <param name="NewPosition">
 /// The place in the list a row that is not yet saved holds, or <c>null</c> for a saved one.
 /// </param>
-public readonly record struct ShiftStaffPolicyRow(Guid? SavedId, int? NewPosition);
+public readonly record struct ShiftStaffPolicyRow(Guid? SavedId, int? NewPosition)
+{
+    /// <summary>
+    /// Whether exactly one of the two identities is present. The default value has neither,
+    /// and so names no row.
+    ///
+    /// Internal, because a public property would also show up in the record's ToString.
+    /// </summary>
+    internal bool NamesOneRow => SavedId.HasValue != NewPosition.HasValue;
+}
